In the rank window, a tab can stay empty for good. Each tab asks the server for its list only the first time it is opened. If the reply arrives after the player has moved to another tab, the list is stored but never drawn. Going back to that tab sends no new request and draws nothing, so the player sees an empty ranking, and for the union tab a wrongly laid-out own-union row. Reopening an already-loaded tab should show its list, own row and background layout, still without asking the server again.

Today `OnTabChange` handles the newly selected tab in two ways. If the tab's list in the model is null, it posts the request. If the list is already filled, it does nothing about the content. Power and Progress only set the background anchor to `lowScrollBackground`. Union adjusts the background according to `model.ownUnion`. After the switch, `model.currenTab` is updated. The echo handlers fill the model and then draw only when `model.currenTab` still equals their tab. The comment after the switch states that design directly: a reply for a tab the player has left is only cached, not drawn.

The cached data is never drawn afterwards, and that is the gap. Take this sequence. The player opens Power, so `powerList` is null and the request is posted, and `currenTab` becomes Power. Before the reply comes, the player taps Progress, so `currenTab` becomes Progress. The Power reply then arrives. `UpdatePowerRankData` fills `powerList` and `ownPower`, but the `currenTab == RankModel.Tab.Power` check fails, so `AdvenceListContent.SetData` and the own row's `RefreshView` never run. When the player taps Power again, `powerList` is not null, so nothing is posted and nothing is drawn. The tab stays empty for as long as the model keeps that list. With a one-second post and a player who flicks through tabs, this case is easy to hit.

The union tab fails in one more way. `UnionRankListEcho` is the only place that hides the own-union row and moves the list panel's top anchor to -135 when there is no own union. If that reply lands while another tab is open, the later visit to the union tab does raise the background to `highScrollBackground`. But the empty own row stays visible and the panel stays at its old anchor, so the layout does not match the background.

The fix I want is to make drawing a tab separate from receiving its reply. I will move the drawing half of each echo handler into its own private method, `DrawPowerRank`, `DrawProgressRank` and `DrawUnionRank`, which read only from the model. Each echo keeps its `Update*RankData` call and its `currenTab` check, and calls the draw method when the check passes. In `OnTabChange`, the null branch still posts, and an else branch draws from the cache. This keeps the "request once" rule exactly as it is and adds no request on revisit. The comment after the switch, and the class summary, will say that a cached reply is drawn when its tab is opened again.

I considered two simpler routes and rejected both. One is dropping the `currenTab` check so every reply draws immediately. That would still draw into the correct content object, so it would work. But it would redraw tabs the player is not looking at, and the Union branch would move the shared `ScrollSprite` background while another tab is on screen, which is exactly what the check prevents. The other route is re-posting whenever a tab is opened. That throws away the caching the class is built around and changes how often the server is asked. Drawing from the model on revisit fixes the visible problem and changes neither.

`DrawUnionRank` also takes over the background choice for the union tab. When there is no own union it sets `highScrollBackground` as before. When there is one, it now sets `lowScrollBackground` explicitly. The Union case in `OnTabChange` then reduces to "post if not loaded, otherwise draw", with the same two outcomes it had before. A side effect is that when the union reply arrives with an own union while the union tab is current, the background is now set to the low value instead of being left at whatever the previous tab set. Power and Progress both set the low value anyway, so in practice this only matters when the window opens straight on the union tab.

One edge case needs care. The cached draw now runs inside the toggle's onChange callback, and the tab's content object may still be inactive at that moment, depending on the order in which the toggle's delegates activate it. Unity's parameterless `GetComponentInChildren` skips inactive objects and would return null there. So the draw methods ask for `AdvenceListContent` with `includeInactive` set to true. The own-row lookups already go through `NGUIUtility.GetChildComponent` by name, as `SlideIn` does. For the union panel anchor, I will fetch the "Scroll View" panel by name, the same way `SlideIn` does, instead of taking the first `UIPanel` among active children. That is probably the same panel the old lookup found, and a by-name lookup does not depend on activity or on the own row having just been hidden.

The redraw on revisit also runs when the tab was already drawn once, for example Power opened, reply drawn, Progress opened, Power opened again. In that case `SetData` is called again with the same list and the own row is refreshed with the same item. That costs little and makes the result independent of timing. Tracking which tabs were already drawn would need extra state for a case where redrawing is harmless anyway.

The union hide branch is also safe to repeat. `SetActive(false)` and setting the anchor to -135 are idempotent. Since `ownUnion` is only ever assigned, never cleared, a tab that once showed an own row will not later switch to the hidden layout. The order in `OnTabChange` is unchanged in the ways that matter. The draw happens before `currenTab` is assigned, but the draw methods do not read `currenTab`, so that order has no effect.

Callers keep the same entry points. `RankCtrl.Show()` sets the tab given by `RankModel.tabToShow`, which fires `OnTabChange` and posts as before. The notify handler still calls `PowerRankListEcho`, `ProgressRankListEcho` and `UnionRankListEcho` with the reply object, and each still draws only for the current tab. No request text, module or reply shape changes, and the model fields are written the same way.

Going back to the example, with the new code the delayed Power reply is still only cached while Progress is open. When the player taps Power again, `powerList` is non-null, no request is posted, `DrawPowerRank` fills the list from `powerList` and the own row from `ownPower`, and the background goes to the low value. For a union reply with a null or empty own row that arrived on another tab, returning to Union now hides the own row, sets the panel anchor to -135 and raises the background, the same as if the reply had arrived while the tab was open.

A test should switch tabs before a tab's echo is delivered, deliver the echo, switch back, and then check two things: the list content received the rows, and no second request was posted. A second test should do the same for Union with an empty own row and check that the own item is inactive and the background and panel anchors hold the raised values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Controller for the three-tab rank window. Each tab's list is requested from the server only
     /// the first time that tab is opened. The matching *Echo method fills the model and draws the
-    /// tab only if it is still the current one.
+    /// tab only if it is still the current one. Reopening a tab whose list is already loaded draws
+    /// it from the model, so a reply that arrived while another tab was open is shown then.
     /// </summary>
     public class RankCtrl : CtrlBase<RankModel,RankCtrl>, ICtrlBase
     {
@@ -61,10 +62,14 @@
                 {
                     case RankModel.Tab.Power:
                         // A null list means it was never loaded. Once the echo has filled it,
-                        // revisiting the tab sends no new request.
+                        // revisiting the tab sends no new request and draws the cached list.
                         if (model.powerList == null)
                         {
                             NetWork.Post(Modules.PowerRankList, new Newtonsoft.Json.Linq.JArray(), 1f, null, false);
+                        }
+                        else
+                        {
+                            DrawPowerRank();
                         }
                         ScrollSprite.topAnchor.absolute = lowScrollBackground;
                         break;
@@ -72,29 +77,29 @@
                         if (model.progressList == null)
                         {
                             NetWork.Post(Modules.ProgessRankList, new Newtonsoft.Json.Linq.JArray(), 1f, null, false);
+                        }
+                        else
+                        {
+                            DrawProgressRank();
                         }
                         ScrollSprite.topAnchor.absolute = lowScrollBackground;
                         break;
                     case RankModel.Tab.Union:
                         // While the union list is still loading, the background is left as it is.
                         // UnionRankListEcho sets it once the reply shows whether an own union
-                        // exists.
+                        // exists. Once loaded, drawing the cached list sets it.
                         if (model.unionList == null)
                         {
                             NetWork.Post(Modules.UnionRankList, new Newtonsoft.Json.Linq.JArray(), 1f, null, false);
                         }
-                        else if (model.ownUnion == null)
-                        {
-                            ScrollSprite.topAnchor.absolute = highScrollBackground;
-                        }
                         else
                         {
-                            ScrollSprite.topAnchor.absolute = lowScrollBackground;
+                            DrawUnionRank();
                         }
                         break;
                 }
                 // The echo handlers compare against this value. A reply for a tab the player has
-                // already left is only cached, not drawn.
+                // already left is only cached, and it is drawn when that tab is opened again.
                 model.currenTab = (RankModel.Tab)index;
             }
         }
@@ -196,13 +201,20 @@
             UpdatePowerRankData(jn);
             if (model.currenTab == RankModel.Tab.Power)
             {
-                GameObject content = contents[0];
-                AdvenceListContent listContent = content.GetComponentInChildren<AdvenceListContent>();
-                PowerRankItem ownItem = NGUIUtility.GetChildComponent<PowerRankItem>(content, "PowerRankItem");
-                listContent.SetData(model.powerList.Cast<object>().ToList());
-                ownItem.UpdateData(model.ownPower);
-                ownItem.RefreshView();
-            }
+                DrawPowerRank();
+            }
+        }
+
+        void DrawPowerRank()
+        {
+            GameObject content = contents[0];
+            // The content may still be inactive when its toggle fires, so inactive children are
+            // searched as well.
+            AdvenceListContent listContent = content.GetComponentInChildren<AdvenceListContent>(true);
+            PowerRankItem ownItem = NGUIUtility.GetChildComponent<PowerRankItem>(content, "PowerRankItem");
+            listContent.SetData(model.powerList.Cast<object>().ToList());
+            ownItem.UpdateData(model.ownPower);
+            ownItem.RefreshView();
         }
 
         void UpdateProgressRankData(Newtonsoft.Json.Linq.JObject jn)
@@ -221,13 +233,18 @@
             UpdateProgressRankData(jn);
             if (model.currenTab == RankModel.Tab.Progress)
             {
-                GameObject content = contents[1];
-                AdvenceListContent listContent = content.GetComponentInChildren<AdvenceListContent>();
-                ProgressRankItem ownItem = NGUIUtility.GetChildComponent<ProgressRankItem>(content, "ProgressRankItem");
-                listContent.SetData(model.progressList.Cast<object>().ToList());
-                ownItem.UpdateData(model.ownProgress);
-                ownItem.RefreshView();
-            }
+                DrawProgressRank();
+            }
+        }
+
+        void DrawProgressRank()
+        {
+            GameObject content = contents[1];
+            AdvenceListContent listContent = content.GetComponentInChildren<AdvenceListContent>(true);
+            ProgressRankItem ownItem = NGUIUtility.GetChildComponent<ProgressRankItem>(content, "ProgressRankItem");
+            listContent.SetData(model.progressList.Cast<object>().ToList());
+            ownItem.UpdateData(model.ownProgress);
+            ownItem.RefreshView();
         }
 
         void UpdateUnionRankData(Newtonsoft.Json.Linq.JObject jn)
@@ -251,25 +268,31 @@
             UpdateUnionRankData(jn);
             if (model.currenTab == RankModel.Tab.Union)
             {
-                GameObject content = contents[2];
-                AdvenceListContent listContent = content.GetComponentInChildren<AdvenceListContent>();
-                UnionRankItem ownItem = NGUIUtility.GetChildComponent<UnionRankItem>(content, "UnionRankItem");
-                if (model.ownUnion == null)
-                {
-                    ownItem.gameObject.SetActive(false);
-                    UIPanel panel = content.GetComponentInChildren<UIPanel>();
-                    // With the own row hidden, the list panel and the background are both moved up
-                    // into its space.
-                    panel.topAnchor.absolute = -135;
-                    ScrollSprite.topAnchor.absolute = highScrollBackground;
-                }
-                else
-                {
-                    ownItem.UpdateData(model.ownUnion);
-                    ownItem.RefreshView();
-                }
-                listContent.SetData(model.unionList.Cast<object>().ToList());
-            }
+                DrawUnionRank();
+            }
+        }
+
+        void DrawUnionRank()
+        {
+            GameObject content = contents[2];
+            AdvenceListContent listContent = content.GetComponentInChildren<AdvenceListContent>(true);
+            UnionRankItem ownItem = NGUIUtility.GetChildComponent<UnionRankItem>(content, "UnionRankItem");
+            if (model.ownUnion == null)
+            {
+                ownItem.gameObject.SetActive(false);
+                UIPanel panel = NGUIUtility.GetChildComponent<UIPanel>(content, "Scroll View");
+                // With the own row hidden, the list panel and the background are both moved up
+                // into its space.
+                panel.topAnchor.absolute = -135;
+                ScrollSprite.topAnchor.absolute = highScrollBackground;
+            }
+            else
+            {
+                ownItem.UpdateData(model.ownUnion);
+                ownItem.RefreshView();
+                ScrollSprite.topAnchor.absolute = lowScrollBackground;
+            }
+            listContent.SetData(model.unionList.Cast<object>().ToList());
         }
 
         void ICtrlBase.DestoryWindow()
